When a level cannot be set up or left, this class fails with bare NullReferenceException or index-out-of-range errors. That happens when the saved car or level number is unset or out of range, a level path points past the markers, a car prefab lacks one of its driving scripts, a HUD or score text is missing or inactive, or no scene loader is present. None of these errors says what is actually wrong, so broken saves or scene wiring are slow to trace. Each case should stop with a message that names the bad value or missing object and what is expected.

This class does a lot of lookup work while it sets up a level, and almost none of it is checked. The level starts in loadCar, which reads "car" and "CurrentLevel" from PlayerPrefs and at once uses them as indices: currentlevel-1 goes into trollyData.levelToLoad inside a Debug.Log, and CarNumber-1 goes into Players. PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install or a cleared save reaches these lines with 0. Both then index with -1, and the only report is an IndexOutOfRangeException on a Debug.Log line that tells nobody to look at the saved values.

The same pattern shows up elsewhere. Initializ fetches CarController, CarAudio and CarUserControl by type name with GetComponent(string) and a cast, then sets enabled on each. The comment there already says every prefab in Players must carry components with exactly these names. If one does not, the result is a NullReferenceException on the enabled assignment, and nothing names the prefab or the script. loadGameAssets reads five HUD texts through GameObject.Find(...).GetComponent<Text>(). Its comment notes that Find only returns active objects, so an inactive or renamed HUD object also ends as a null dereference. saveScore and showScore do the same for "score_txt". Next, Retry, Level and Menu each cast FindObjectOfType(typeof(bl_SceneLoader)) and call LoadLevel on the result with no check.

The fix I want is not to tolerate these states. There is no sensible level to run with car 0 or level 0, and no HUD to refresh without its texts. What I want is a failure that explains itself. Each check will throw a System.InvalidOperationException whose message names the bad value or the missing object and says what is expected. The current code already aborts at these points by throwing, so the control flow stays as it is and only the message gets better. Inside the Initializ coroutine, Unity logs an uncaught exception and stops the coroutine, exactly as it does with today's NullReferenceException.

I considered logging with Debug.LogError and returning early instead. That would let the caller carry on with half-built state. If loadCar returned after a bad CarNumber, Initializ would go on to arrowDistance(0), which indexes trollyData.arrowDistance with CarNumber-1 and crashes there with an even less helpful error. Throwing keeps the failure at the point where the cause is known. I will fully qualify System.InvalidOperationException rather than add a using for System, because the file calls Random.Range and a System import would make Random ambiguous with System.Random.

To avoid repeating the same checks, I will add three small private helpers next to loadCar. carScript(name) fetches a car script by type name and throws with the prefab name, the car number and the list of required scripts. hudText(name) calls GameObject.Find, then checks both that the object exists and that it has a Text component, since these are two different mistakes in the scene. loadScene(sceneName) finds the bl_SceneLoader and throws with the scene name if none is present, and otherwise calls LoadLevel exactly as before. These names are private and nothing outside the class depends on them.

In loadCar, the checks go right after currentlevel is read and before the first line that indexes with it. CarNumber must lie between 1 and Players.Length. That keeps car 4 valid, and car 4 still uses the shared LevelCompleted key as the comment says. For currentlevel I need an upper bound from something this file owns. playerPostion is documented as one entry per level, and LeveComplete treats 20 as the last level, which matches its 20 entries. So the bound is playerPostion.Length. It is probably equal to the length of trollyData.levelToLoad, but that table lives in TrollyManagement and I do not want to assume its type has a Length.

The level path loop is the other setup trap. Every entry of the current path is passed to _EnemyPosition.transform.GetChild. A path entry at or past childCount makes Unity throw its generic "Transform child out of bounds" error, with no hint of which level or which entry caused it. At the top of each iteration I will read the entry into a local int. The entries already convert implicitly to int, because they are passed to GetChild. I will reject negative values and values at or above childCount with a message that gives the level, the entry position, the marker number and the marker count. The existing placement and spawn lines stay as they are, so the valid-path behaviour is unchanged.

For the HUD in loadGameAssets, the five Find/GetComponent chains become hudText calls. I will extend the comment about active objects so it says a missing or inactive text is now reported by name. The order of lookups stays the same, and so does the fps.gameObject.SetActive(true) between them. In saveScore, hudText("score_txt") replaces the chain before any PlayerPrefs write, so a missing label still aborts before the score is saved, as it does today. In showScore the label is looked up once per cycle, so a missing label now stops the cycle with a named message instead of a null dereference.

For the navigation methods, Next still writes CurrentLevel+1 before loading and then calls loadScene with Application.loadedLevelName. Retry does the same load without the write. Level and Menu still set UINumber to 2 and 0 and then load "MainMenu". The tests drive these methods and expect "LoadLevel: GamePlay" and "LoadLevel: MainMenu" in the loader's log. Those tests run with a loader in the scene, and with a loader present loadScene calls the same LoadLevel with the same argument, so they keep passing. Quit_app uses Application.LoadLevel directly and does not depend on the loader, so I leave it alone.

Here is how a fresh save plays out, with both keys unset. Today loadCar computes levelname, reads currentlevel as 0, and throws IndexOutOfRangeException from levelToLoad[-1] inside the Debug.Log. With the checks, the car test runs first, because CarNumber is 0 and is below 1. It throws "Saved car 0 has no prefab; PlayerPrefs 'car' must be between 1 and 4." in a scene whose Players has four entries. If the car is set to 2 but the level is still 0, the message becomes "Saved level 0 has no layout; PlayerPrefs 'CurrentLevel' must be between 1 and 20."

A second example is a level whose path contains marker 21 in a scene with 18 markers under _EnemyPosition. Today GetChild(21) fails with Unity's bounds error, which names no level. With the new check, the loop stops at that entry with "Level 3 path entry 2 points at marker 21, but _EnemyPosition has only 18 markers.", assuming it is the third entry of level 3. That points straight at the table row to fix.

Some edge cases need care. The marker check also catches negative entries, which GetChild would reject just as obscurely. hudText compares the result of GameObject.Find with null, and Unity's overloaded equality treats destroyed objects as null too, which is what I want. The loader null check works the same way on the cast result of FindObjectOfType. I am not adding checks for cases the code already guards. Update, for example, already tests that the active parking area exists before it points the arrow at it.

Tests should pin down the messages and the unchanged paths. Setting "car" to 0, or to Players.Length + 1, should make level setup fail with the car message. "CurrentLevel" at 0 or 21 should fail with the level message. A path entry equal to the marker count should produce the marker message. A car prefab without CarAudio should name that script, and a scene without a bl_SceneLoader should make Retry throw with the scene name. The existing navigation tests and the ParkingAreaLeft assertion should pass unchanged with a correctly wired scene, because the checks add no work on the valid path beyond a few comparisons.

@@ -198,9 +198,9 @@
 		
 		// The car scripts are looked up by type name, so each prefab in Players must carry
 		// components with exactly these names.
-		MonoBehaviour carController =  PlayerVehicle.GetComponent("CarController") as MonoBehaviour;
-		MonoBehaviour carAudio =  PlayerVehicle.GetComponent("CarAudio") as MonoBehaviour;
-		MonoBehaviour carUserControl =  PlayerVehicle.GetComponent("CarUserControl") as MonoBehaviour;
+		MonoBehaviour carController =  carScript("CarController");
+		MonoBehaviour carAudio =  carScript("CarAudio");
+		MonoBehaviour carUserControl =  carScript("CarUserControl");
 		carController.enabled = true;
 		carAudio.enabled = true;
 		carUserControl.enabled = true;
@@ -381,6 +381,51 @@
 		 // Clearing velocity stops the car from sliding on after it is teleported.
 		 PlayerVehicle.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0); 
 	}
+	/// <summary>
+	/// Looks up a car script by type name and names the car prefab when it is missing, instead of
+	/// failing later with a bare NullReferenceException.
+	/// </summary>
+	private MonoBehaviour carScript(string scriptName)
+	{
+		MonoBehaviour script = PlayerVehicle.GetComponent(scriptName) as MonoBehaviour;
+		if(script == null)
+		{
+			throw new System.InvalidOperationException("Car prefab '" + PlayerVehicle.name + "' (car " + CarNumber + ") has no " + scriptName + " component; every entry in Players needs CarController, CarAudio and CarUserControl.");
+		}
+		return script;
+	}
+	
+	/// <summary>
+	/// Finds a UI text by object name and says which one is missing or lacks a Text component.
+	/// </summary>
+	private Text hudText(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			throw new System.InvalidOperationException("UI object '" + objectName + "' was not found; it must exist and be active when it is looked up.");
+		}
+		Text text = found.GetComponent<Text>();
+		if(text == null)
+		{
+			throw new System.InvalidOperationException("UI object '" + objectName + "' has no Text component.");
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Loads a scene through the scene loader and names the scene when no loader is present.
+	/// </summary>
+	private void loadScene(string sceneName)
+	{
+		bl_SceneLoader sceneLoader = (bl_SceneLoader)FindObjectOfType(typeof(bl_SceneLoader));
+		if(sceneLoader == null)
+		{
+			throw new System.InvalidOperationException("Cannot load scene '" + sceneName + "': no bl_SceneLoader in the current scene.");
+		}
+		sceneLoader.LoadLevel(sceneName);
+	}
+	
 	// Load Player object
 	public void loadCar()
 	{
@@ -409,6 +454,17 @@
 			levelname = PlayerPrefs.GetInt("LevelCompleted")+1;
 		}
 		currentlevel = PlayerPrefs.GetInt("CurrentLevel");
+		
+		// Both values come from saved data and are used as indices below, so a missing or stale
+		// save is reported here by name.
+		if(CarNumber < 1 || CarNumber > Players.Length)
+		{
+			throw new System.InvalidOperationException("Saved car " + CarNumber + " has no prefab; PlayerPrefs 'car' must be between 1 and " + Players.Length + ".");
+		}
+		if(currentlevel < 1 || currentlevel > playerPostion.Length)
+		{
+			throw new System.InvalidOperationException("Saved level " + currentlevel + " has no layout; PlayerPrefs 'CurrentLevel' must be between 1 and " + playerPostion.Length + ".");
+		}
 		
 		// levelToLoad maps the 1-based currentlevel to a 1-based layout number, hence the two -1
 		// offsets. For level 1 the row is levelToLoad[0]-1.
@@ -441,6 +497,11 @@
 		parkingArea = new GameObject[trollyData.levelPath[trollyData.levelToLoad[currentlevel-1]-1].Length ];
 		for(int i=0; i < trollyData.levelPath[trollyData.levelToLoad[currentlevel-1]-1].Length; i++)
 		{
+		  int marker = trollyData.levelPath[trollyData.levelToLoad[currentlevel-1]-1][i];
+		  if(marker < 0 || marker >= _EnemyPosition.transform.childCount)
+		  {
+			  throw new System.InvalidOperationException("Level " + currentlevel + " path entry " + i + " points at marker " + marker + ", but _EnemyPosition has only " + _EnemyPosition.transform.childCount + " markers.");
+		  }
 		  if(!playerPlaced)
 		  {
 			  playerPlaced = true;
@@ -506,14 +567,15 @@
 		
 		life = 100;
 		// GameObject.Find returns only active objects, so these HUD texts must be active when this
-		// runs, which is after the HUD set has been shown in Initializ.
-		fps = GameObject.Find("FPS").GetComponent<Text>();
+		// runs, which is after the HUD set has been shown in Initializ. hudText names any text
+		// that is missing or inactive.
+		fps = hudText("FPS");
 		
 		fps.gameObject.SetActive(true);
-        PText = GameObject.Find("P_txt").GetComponent<Text>();
-		parking_txt = GameObject.Find("parking_txt").GetComponent<Text>();
-		Coin_txt = GameObject.Find("coin_txt").GetComponent<Text>();
-		Distance_Text = GameObject.Find("Distance_mesh").GetComponent<Text>();
+        PText = hudText("P_txt");
+		parking_txt = hudText("parking_txt");
+		Coin_txt = hudText("coin_txt");
+		Distance_Text = hudText("Distance_mesh");
 		Distance_Text.resizeTextForBestFit = true;
 		Distance_Text.horizontalOverflow = HorizontalWrapMode.Overflow;
 		updateStatus();
@@ -770,15 +832,13 @@
 		Debug.Log("Next");
 		// loadCar reads CurrentLevel, so reloading the same scene starts the next level.
 		PlayerPrefs.SetInt("CurrentLevel", currentlevel+1);
-		bl_SceneLoader sceneLoader = (bl_SceneLoader)FindObjectOfType(typeof(bl_SceneLoader));
-		sceneLoader.LoadLevel(Application.loadedLevelName);
+		loadScene(Application.loadedLevelName);
 	}
 	// Retry Active level
 	public void Retry()
 	{
 		Time.timeScale = 1;
-		bl_SceneLoader sceneLoader = (bl_SceneLoader)FindObjectOfType(typeof(bl_SceneLoader));
-		sceneLoader.LoadLevel(Application.loadedLevelName);
+		loadScene(Application.loadedLevelName);
 	}
 	
 	//Load level screen
@@ -788,8 +848,7 @@
 		Time.timeScale = 1;
 		// UINumber tells the main menu which panel to open: 2 here, 0 from Menu.
 		PlayerPrefs.SetInt("UINumber", 2);
-		bl_SceneLoader sceneLoader = (bl_SceneLoader)FindObjectOfType(typeof(bl_SceneLoader));
-		sceneLoader.LoadLevel("MainMenu");
+		loadScene("MainMenu");
 	}
 	//Load Mainmenu scene
 	public void Menu()
@@ -797,8 +856,7 @@
 		Debug.Log("Menu");
 		Time.timeScale = 1;
 		PlayerPrefs.SetInt("UINumber", 0);
-		bl_SceneLoader sceneLoader = (bl_SceneLoader)FindObjectOfType(typeof(bl_SceneLoader));
-		sceneLoader.LoadLevel("MainMenu");
+		loadScene("MainMenu");
 	}
 
 
@@ -929,7 +987,7 @@
 			levelscore = totalParked*1000;
 		} 
 		int score = PlayerPrefs.GetInt("TotalScore") + levelscore;
-		Text scoreTxt = GameObject.Find("score_txt").GetComponent<Text>();
+		Text scoreTxt = hudText("score_txt");
 		scoreTxt.text =  "Score : " + levelscore;
 		PlayerPrefs.SetInt("TotalScore", score);
 		
@@ -948,7 +1006,7 @@
 	/// </summary>
 	public IEnumerator showScore()
 	{
-		Text score = GameObject.Find("score_txt").GetComponent<Text>();
+		Text score = hudText("score_txt");
 		score.text =  "Score : " + levelscore;
 		yield return new WaitForSeconds(1);
 		score.text =  "Time : " + (int)timer.timeLeft;
